The login/logout button component can report an analytics design event when a player logs out, but it has nothing equivalent for logging in. Anyone reading the numbers sees players leave a social network and never sees them arrive through the same buttons. Add an inspector option, off by default, that reports a "Login" event with the same cart and network details as the logout one. It should be sent once per login started from this component, and only when the player really ends up logged in. Existing scenes and the logout event must behave as they do now.

The component has a public `_trackLogoutEvent` flag, and `OnLogoutCompleted` builds a `DesignEventArgs` from the current cart, the upper-cased network tag and the word "Logout", then hands it to the `GameEventManager`. `Login` does nothing comparable: it only calls `modulesController.Login(false, "fb")`. So no inspector setting makes this component record a login, and the logout figures have nothing to be compared with.

The tempting shortcut is to send the event straight from `Login`. That would count button presses, not logins: a player who opens the network's dialog and cancels would be recorded as logged in. The logout side waits for confirmation from the social service, and login deserves the same standard. I know of `LogoutCompleted` on the service, but I have no evidence here of a matching login event, so I do not want to assume one.

What the component does have is `SyncComplete`, which runs after a `ModulesController` sync operation and refreshes the buttons from `IsLogIn`. That is already the moment when this class learns that a login has taken effect. I therefore remember in a private `_loginPending` field that a login was started here, and when a sync completes with `IsLogIn` true I clear the field and report. A sync that happens on its own for a player who was logged in all along finds nothing pending and sends nothing.

The pending mark has to be set before `modulesController.Login` is called, because that call might finish synchronously and raise the sync notification before it returns. It is set only when the new `_trackLoginEvent` flag is on, a social service is present and the player is not already logged in. The null check matters because `Login` itself does not touch `_social` today, and reading `IsLogIn` without it could introduce a failure. I only ever raise the mark in `Login` and never lower it there, so a second press between the login and its sync does not lose the event.

A sync that completes while the player is still logged out leaves the mark in place. The sync may belong to something unrelated while the login dialog is open, and dropping the mark then would lose a real login. The price is that after a cancelled attempt, a later login made some other way during this object's lifetime is reported too. It is still a genuine login and is still reported once, so I accept that. `SyncComplete` also has an early return ahead of the button check, and I keep the report behind it, after `CheckButtons`, so that the buttons are up to date before analytics is involved.

Take a player who is logged out on a network whose tag is "fb", with the new option on. Today pressing login and completing it switches the buttons at the next sync and sends no design event. With the change, that sync also sends one event with the current cart, "FB" and "Login", and a second sync afterwards sends nothing. If the player cancels and a sync finishes with `IsLogIn` false, nothing is sent. Logging out with `_trackLogoutEvent` on still sends the cart, "FB" and "Logout".

To keep the two events alike, I move the building and sending out of `OnLogoutCompleted` into `ReportSocialEvent`, which takes the action name. The id "INITME", the null last argument and the `false` passed to `Notify` stay as they are. The logout handler still unsubscribes first and rechecks its own flag, and I recheck the login flag in the same way. The new flag is a plain bool defaulting to false, so scenes saved without it send nothing new. The header comment also has to mention login reporting.

A test should pin down one event per completed login, none after a cancelled one, none with the option off, none when the player was already logged in, and an unchanged logout event. One thing still has to be checked in the running game: whether the sync after a login is always announced before any scene reload, since the pending mark disappears with this object.

@@ -2,7 +2,8 @@
  * Shows either the login or the logout button, depending on the social login state. Gameroom
  * builds, and builds with no allowed social networks, hide both. Otherwise the buttons follow
  * IsLogIn, and are checked again after each ModulesController sync operation. Logout can report a
- * design event once the social service confirms it. OnDestroy removes both subscriptions.
+ * design event once the social service confirms it. Login can report one at the first sync that
+ * finds the player logged in. OnDestroy removes both subscriptions.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
     /// logout.
     /// </summary>
     public bool _trackLogoutEvent;
+    /// <summary>
+    /// When true, a login started by Login is reported to analytics after a sync operation finds
+    /// the player logged in.
+    /// </summary>
+    public bool _trackLoginEvent;
+    // Set by Login, cleared once the login has taken effect.
+    private bool _loginPending;
     private SocialClientModule.ISocialNetworkService _social;
     private ModulesController modulesController;
 
@@ -74,9 +82,24 @@
         }
 
         CheckButtons();
+
+        // A sync that ends while the player is still logged out leaves the login pending.
+        if(_loginPending && _social.IsLogIn) {
+            _loginPending = false;
+
+            // Rechecked because the flag may have changed since the login was started.
+            if(_trackLoginEvent) {
+                ReportSocialEvent("Login");
+            }
+        }
     }
 
     public void Login() {
+        // Set before the call, in case the sync completes before it returns.
+        if(_trackLoginEvent && _social != null && !_social.IsLogIn) {
+            _loginPending = true;
+        }
+
         // Always passes the "fb" tag, with false as the first argument.
         modulesController.Login(false, "fb");
     }
@@ -97,16 +120,23 @@
         // Rechecked because the flag may have changed since the subscription.
         if(!_trackLogoutEvent) { return; }
 
+        ReportSocialEvent("Logout");
+    }
+
+    /// <summary>
+    /// Sends a design event for the given action, "Login" or "Logout".
+    /// </summary>
+    private void ReportSocialEvent(string action) {
         GameEventManager gem = (UnityUtils.GameEventModule.GameEventManager)ComponentProvider.GetProviderComponent(typeof(GameEventManager));
         DesignEventArgs args = new DesignEventArgs(
             GameAnalyticsConstants.BusinessEvents.GetCurrentCart(),
             _social.SocialNetworkTag.ToUpper(),
-            "Logout",
+            action,
             null
         );
 
         // Registered under the id "INITME". The args are the current cart, the upper-cased network
-        // tag and "Logout".
+        // tag and the action.
         gem.Notify(gem.RegisterGameEvent("INITME"), args, false);
     }
 
